Setting an image on one of our command-bar buttons always turns the button into icon-only, so on the Outlook toolbar the text disappears and only the picture is left. There is no way to keep the text, or to show text beside the icon. Clearing the image by setting it to null also pushes null straight into the picture conversion and still forces icon style, which can leave a blank button.

Callers should be able to choose whether a button with an image shows the image, the text, or both. They should be able to change that choice later. Clearing the image should bring the text back.

Today the Image setter does three things whenever a new value arrives and CompareOutlookVersion(10) does not return -1 on a button control. It converts the image with PictureDisp.GetPicture and GetMask, writes Picture and Mask, and then sets Style to msoButtonIcon without any condition. That last assignment decides how the button looks. On a toolbar, msoButtonIcon means the caption is not drawn at all. Every caller that gives an item an image therefore loses its visible text on the toolbar, whatever was assigned through Text. The class has no other place where Style is chosen, so a caller who wants icon and caption cannot get it through IToolStripControl.

The null case is a second weakness in the same lines. The setter only checks image != value, so assigning null after a real image reaches PictureDisp.GetPicture(null) and GetMask(null). Those helpers live elsewhere and probably do not expect null. Even if they cope, the style is forced to icon afterwards, and a button with no meaningful picture and icon-only style shows nothing useful. The natural meaning of clearing the image is "go back to showing the caption", and nothing does that today.

What I want is a display choice that belongs to the item and is applied whenever the image or the choice changes. I will model it as a small public enum next to ControlPosition, with three values. Text shows only the caption while keeping the stored image. Image is icon only, which is today's behaviour. ImageAndText shows both. A DisplayStyle property exposes it. The default has to be Image, because every existing item that sets an image currently ends up with msoButtonIcon, and that must not change for callers who never touch the new property. The three constructions in ThisAddIn pass only hasChildren, the container and a ControlPosition, and they must still compile and behave the same.

For construction, I will keep the existing three-argument constructor with exactly the same signature and let it chain to a new four-argument one that also takes the display style, passing ButtonDisplayStyle.Image. The body that creates the button and popup moves to the new constructor unchanged, plus one assignment that stores the style next to controlPosition. Nothing is written to the COM button at construction, because no image exists yet. The style only matters once there is a picture.

The core of the change is one private helper that puts the stored image and the matching style on the button. It keeps the existing version gate: when CompareOutlookVersion(10) returns -1, or the control is not a CommandBarButton, it writes nothing, so the image is only stored, as the current comment on the setter says. Otherwise it writes Picture and Mask when asked to and the image is not null. Then it computes the wanted MsoButtonStyle and writes it only if it differs from the current Style. That last point matches the Text, ToolTip, Visible, BeginSeparator and Enabled setters in the rest of the file, which avoid redundant COM writes.

A separate small function maps state to MsoButtonStyle. A null image always gives msoButtonCaption. Otherwise Text gives msoButtonCaption, ImageAndText gives msoButtonIconAndCaption, and Image, with default as a fallback, gives msoButtonIcon. I keep this mapping apart from the writing so the rule sits in one readable switch, like the position switches in Text and Visible.

The Image setter shrinks to storing the value and calling the helper with the picture update switched on. The DisplayStyle setter stores the value and, only when an image is already set, calls the helper with the picture update switched off, because the picture has not changed and re-converting it through PictureDisp would be wasted work. Skipping the call when there is no image matters. A button that never received an image currently keeps whatever Style Office gave it. If choosing a display style forced msoButtonCaption on such a button, callers would see a change just for configuring the style before the image. With the guard, the stored choice simply waits until an image arrives.

I considered making the choice depend on ControlPosition, for example defaulting to ImageAndText in the menu positions. I rejected it. In MainMenu and MoreMenu with children the button is always hidden and the popup carries the text, and popups have no picture, so the style has no visible effect there. For plain menu buttons, changing the default would alter what existing callers see, and the task does not ask for that. I also considered two boolean flags for image and text, but one of the four combinations, neither shown, has no meaning. An enum states the three real cases and reads like the existing ControlPosition.

Some examples. Take a ToolBar item whose Text is "Status" and which receives a non-null image on a version where the check passes. Today the picture is written and Style becomes msoButtonIcon, so only the icon is seen. With the change and the default style, the same picture is written and Style becomes msoButtonIcon, so it looks identical. If the caller then sets DisplayStyle to ImageAndText, the picture is not touched and Style becomes msoButtonIconAndCaption, so the icon and "Status" appear together. Setting it to Text afterwards gives msoButtonCaption, and only "Status" shows. The image is still stored, and Image still returns it.

Now the same item with Image set to null after having a picture. Today GetPicture(null) and GetMask(null) are called and Style is forced to msoButtonIcon. With the change, no picture is written and Style becomes msoButtonCaption, so the caption is shown again. The old Picture stays on the COM button but is not drawn in caption style. If an image is set again later, it is written fresh and the chosen style is restored. This is a visible difference for anyone who assigns null today, and I want to call it out as part of the task.

On versions where CompareOutlookVersion(10) returns -1, nothing changes at all. Neither the Image setter nor the DisplayStyle setter writes to the button, and both values are only stored. DisplayStyle is plain managed state, so its getter works there too.

Besides the image comment that now lives on the helper, the comments need care in two places. The remark in the Image setter about when the picture is applied moves into the helper's summary and gains the null rule. The new enum values and the new property get summaries in the same style as ControlPosition. Dispose, the Items handlers, Text, Visible and the Click plumbing are untouched, because the feature concerns only how the single button renders.

A test should pin down the mapping and the write rules. These cases are the ones that matter: the default constructor yields DisplayStyle Image and, after an image is set, Style msoButtonIcon. Each of the three choices with an image yields msoButtonCaption, msoButtonIcon and msoButtonIconAndCaption respectively. Changing DisplayStyle with no image set leaves Style as Office created it. Setting Image to null yields msoButtonCaption and does not call the picture conversion. When the version check returns -1, neither setter touches the button. A further check is that changing only DisplayStyle does not rewrite Picture or Mask.

@@ -47,6 +47,25 @@
             MoreMenu
         }
 
+        /// <summary>
+        /// Specifies what the button shows once an image has been set.
+        /// </summary>
+        public enum ButtonDisplayStyle
+        {
+            ///<summary>
+            /// Only the caption. The image is kept but not shown.
+            ///</summary>
+            Text,
+            ///<summary>
+            /// Only the image. This is the style used when none is given.
+            ///</summary>
+            Image,
+            ///<summary>
+            /// The image together with the caption.
+            ///</summary>
+            ImageAndText
+        }
+
         protected CommandBarControl control;
         protected CommandBarPopup dropDownControl;
         /// <summary>
@@ -60,6 +79,11 @@
 
         Image image;
 
+        /// <summary>
+        /// How the button shows its image and caption. It is applied only once an image is set.
+        /// </summary>
+        ButtonDisplayStyle displayStyle;
+
         #endregion
 
         #region Public Constructors
@@ -67,6 +91,17 @@
         public ToolStripControlAddinItem(
             bool hasChildren,
             CommandBarControls container, ControlPosition controlPosition)
+            : this(hasChildren, container, controlPosition, ButtonDisplayStyle.Image)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item with the given display style, which takes effect once an image is set.
+        /// </summary>
+        public ToolStripControlAddinItem(
+            bool hasChildren,
+            CommandBarControls container, ControlPosition controlPosition,
+            ButtonDisplayStyle displayStyle)
         {
             object before = System.Reflection.Missing.Value;
             object beforeChild = System.Reflection.Missing.Value;
@@ -89,6 +124,7 @@
             }
 
             this.controlPosition = controlPosition;
+            this.displayStyle = displayStyle;
             // The final true argument of Add creates the control as temporary. The Click handler
             // is attached to the new button.
             control = container.Add(MsoControlType.msoControlButton,
@@ -397,18 +433,31 @@
                 if (image != value)
                 {
                     image = value;
-
-                    // The picture is applied only when CompareOutlookVersion(10) does not return
-                    // -1 and the control is a button. Otherwise the image is only stored, and the
-                    // getter still returns it.
-                    if (EIOBoardData.Actions.CompareOutlookVersion(10) != -1)
+                    ApplyImage(true);
+                }
+            }
+        }
+        /// <summary>
+        /// Specifies whether the button shows its image, its caption or both once an image is set.
+        /// Changing it restyles the button at once when an image is already set.
+        /// </summary>
+        public ButtonDisplayStyle DisplayStyle
+        {
+            get
+            {
+                return displayStyle;
+            }
+            set
+            {
+                if (displayStyle != value)
+                {
+                    displayStyle = value;
+
+                    // Without an image the button keeps the style it has, so choosing a display
+                    // style ahead of the image changes nothing visible yet.
+                    if (image != null)
                     {
-                        if (control is CommandBarButton)
-                        {
-                            (control as CommandBarButton).Picture = PictureDisp.GetPicture(image);
-                            (control as CommandBarButton).Mask = PictureDisp.GetMask(image);
-                            (control as CommandBarButton).Style = MsoButtonStyle.msoButtonIcon;
-                        }
+                        ApplyImage(false);
                     }
                 }
             }
@@ -436,6 +485,64 @@
 
         #endregion
 
+        #region Image Helpers
+
+        /// <summary>
+        /// Puts the stored image and the matching style on the button. Nothing is written when
+        /// CompareOutlookVersion(10) returns -1 or the control is not a button, so the image is then
+        /// only stored and the getter still returns it. A null image writes no picture and switches
+        /// the button to caption only.
+        /// </summary>
+        private void ApplyImage(bool updatePicture)
+        {
+            if (EIOBoardData.Actions.CompareOutlookVersion(10) == -1)
+            {
+                return;
+            }
+
+            CommandBarButton button = control as CommandBarButton;
+            if (button == null)
+            {
+                return;
+            }
+
+            if (updatePicture && image != null)
+            {
+                button.Picture = PictureDisp.GetPicture(image);
+                button.Mask = PictureDisp.GetMask(image);
+            }
+
+            MsoButtonStyle style = GetButtonStyle();
+            if (button.Style != style)
+            {
+                button.Style = style;
+            }
+        }
+
+        /// <summary>
+        /// Maps the stored image and display style to the button style.
+        /// </summary>
+        private MsoButtonStyle GetButtonStyle()
+        {
+            if (image == null)
+            {
+                return MsoButtonStyle.msoButtonCaption;
+            }
+
+            switch (displayStyle)
+            {
+                case ButtonDisplayStyle.Text:
+                    return MsoButtonStyle.msoButtonCaption;
+                case ButtonDisplayStyle.ImageAndText:
+                    return MsoButtonStyle.msoButtonIconAndCaption;
+                case ButtonDisplayStyle.Image:
+                default:
+                    return MsoButtonStyle.msoButtonIcon;
+            }
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
